The display-format picker should keep a choice when the parent does not listen for changes. Today a user can pick Duration, see the unit picker appear, and then lose both as soon as the parent supplies its parameters again, because its unchanged Format replaces the choice. The chosen unit is lost the same way. A choice nobody listens for should stand until the parent passes a different value. Where a parent does listen, the passed value must keep winning, as now. Format and DurationUnit should hold only what the parent passed, never the user's choice.

The component keeps the user's choice in the same place as the parent's input. OnFormatChanged assigns the chosen value to Format and then invokes FormatChanged, and OnDurationUnitChanged does the same with DurationUnit. Both are component parameters, so Blazor writes to them again each time the parent supplies parameters. Whatever the handler stored lasts only until then.

For a parent that binds, this works: it receives the callback, stores the value and passes it back. For a parent that passes Format and sets no FormatChanged, nothing carries the choice upwards, so the next set of parameters brings the old value back. The comment above the Duration check says the unit picker shows even if the parent does not bind Format. That holds only for renders the component does on its own, and a parent render that reaches the parameters undoes it.

Take a parent that passes Number with no callback. The user picks Duration, Format becomes Duration, the check against ScalarDisplayFormat.Duration passes and the unit picker appears. The parent then renders for some unrelated reason and passes Number again. Under the present lines Format is Number once more, the check fails, the unit picker vanishes and the first combo box receives Number as its Value. The user has done nothing to cause that.

The unit has the same fault. If the parent passes Seconds without DurationUnitChanged and the user picks Minutes, the next parameters put Seconds back. Here it is easier to miss, because the picker stays in place and only its value moves.

The root of it is that one property has two writers, so I want to separate them. The parameters should belong to the parent alone, and the component should keep the value it displays in private state. Rendering then reads that state in three spots: the Value of each combo box and the condition that decides whether the unit picker appears. Leaving any of them on the parameter would let the pickers disagree, for instance a format box showing Duration with no unit picker beneath it.

Separate state needs a rule for when the parent's value takes over again. The simplest rule is to copy the parameters on every OnParametersSet, but that only reproduces the present loss one step later. Copying them only once, at initialisation, errs the other way: a parent that moves from Number to Percent would be ignored. So I remember the last value the parent passed and take the new one only when it differs. The remembered value is nullable, which makes the first call always differ and so covers the initial value without a separate flag.

That rule alone would change things for a parent that does listen. Such a parent may decline a choice by continuing to pass the old value, and today the picker falls back to it at the next parameters. With a pure comparison, Number followed by Number would count as no news and the declined Duration would stay on screen. I therefore check HasDelegate on the matching callback: when someone listens, the passed value is always adopted, and the comparison only matters when nobody does. The editor property panel opens this component in its KPI fields and in another selector editor. I expect both set the callbacks, though that should be checked; if they do, they get the same display as now.

Running the first example through the new rule, the first parameters set both the remembered and the shown format to Number. Picking Duration changes only the shown one. When Number arrives again it equals the remembered Number and FormatChanged has no delegate, so the shown format stays Duration and the unit picker remains. If the parent later passes Percent, that differs from Number, so Percent is shown and the unit picker goes away, which is right because the parent has said something new.

Format and unit are judged separately, each by its own callback. A parent might listen for the format and leave the unit alone, and in that case the format should follow the parent while the unit choice stands. A single combined flag would get that mix wrong.

There is one outward difference beyond the fix. Code holding a reference to the component and reading Format after a choice gets the chosen value today, until parameters arrive again; afterwards it gets what the parent passed. I think that is the correct meaning of a parameter, and the callback remains the way to learn about a choice. Reading it through a reference is probably not done anywhere, but a search for it is worthwhile. The handlers keep their order, local value first and callback second, so the combo box still shows the choice at once.

A limit remains for a parent that does not listen and reuses one instance for two different items. If both items have Number, the component cannot tell that the subject changed, and a choice made for the first stays for the second. Keying the component per item is the usual Blazor answer, and guessing from equal values inside the component would bring the original fault back.

Tests should render without callbacks, pick Duration, supply the same Number again and expect the unit picker to remain, then supply Percent and expect it to go. The unit needs the matching case with Seconds and Minutes. A third case should set FormatChanged, have the parent keep passing Number after Duration is picked, and expect the picker to return to Number, since that is the behaviour most easily broken here. One mixed case, with only FormatChanged set, would pin down that the two values are judged independently.

@@ -2,8 +2,10 @@
  * Renders the editor's display-format picker, then a second picker for the unit the value counts
  * in, shown only while the format is Duration, and then an optional notice. Both pickers are combo
  * boxes over static lists built once from the enums, and Text is offered only when OffersText is
- * set. A choice updates the component's own parameter first and then invokes the matching Changed
- * callback, so a parent can bind Format and DurationUnit two-way.
+ * set. A choice updates the component's own state first and then invokes the matching Changed
+ * callback, so a parent can bind Format and DurationUnit two-way. The parameters themselves are
+ * written by the parent only. When the parent does not listen for a change, the choice stands
+ * until the parent passes a different value.
  */
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas.Components;
 using Lab.Desktop.Web.Components.Shared.Inputs;
@@ -32,6 +34,47 @@
     private static readonly IReadOnlyList<DurationUnit> Units =
         Enum.GetValues<DurationUnit>();
 
+    /// <summary>
+    /// The format on show: the parent's value or the user's choice, whichever holds at the moment.
+    /// </summary>
+    private ScalarDisplayFormat _format;
+
+    /// <summary>
+    /// The format the parent passed last, null until the first parameters arrive.
+    /// </summary>
+    private ScalarDisplayFormat? _passedFormat;
+
+    /// <summary>
+    /// The unit on show, kept apart from DurationUnit for the same reason as _format.
+    /// </summary>
+    private DurationUnit _unit;
+
+    /// <summary>
+    /// The unit the parent passed last, null until the first parameters arrive.
+    /// </summary>
+    private DurationUnit? _passedUnit;
+
+    /// <summary>
+    /// A parent that listens for a change owns the value, so what it passes is always shown, even
+    /// when it declines a choice by passing the old value again. A parent that does not listen
+    /// never learns of the choice, so repeating its old value says nothing new and only a
+    /// different value replaces the choice. Format and unit are judged separately.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (FormatChanged.HasDelegate || _passedFormat != Format)
+        {
+            _format = Format;
+        }
+        _passedFormat = Format;
+
+        if (DurationUnitChanged.HasDelegate || _passedUnit != DurationUnit)
+        {
+            _unit = DurationUnit;
+        }
+        _passedUnit = DurationUnit;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "label");
@@ -57,7 +100,7 @@
         __builder.AddComponentParameter(
             8,
             "Value",
-            Format);
+            _format);
         __builder.AddComponentParameter(
             9,
             "ValueChanged",
@@ -70,9 +113,10 @@
             (string)L["Format_ReadsAs"]);
         __builder.CloseComponent();
         __builder.CloseElement();
-        // OnFormatChanged sets Format before notifying the parent, so picking Duration shows the
-        // unit picker on this component's next render even if the parent does not bind Format.
-        if (Format == ScalarDisplayFormat.Duration)
+        // OnFormatChanged sets _format before notifying the parent, so picking Duration shows the
+        // unit picker on this component's next render. If the parent does not listen for the
+        // change, the picker also stays when the parent passes its old Format again.
+        if (_format == ScalarDisplayFormat.Duration)
         {
             __builder.OpenElement(11, "label");
             __builder.AddAttribute(12, "class", "edit-field");
@@ -95,7 +139,7 @@
             __builder.AddComponentParameter(
                 19,
                 "Value",
-                DurationUnit);
+                _unit);
             __builder.AddComponentParameter(
                 20,
                 "ValueChanged",
@@ -166,22 +210,23 @@
 
     /// <summary>
     /// Storing the choice locally first keeps the combo box showing it at once, and a binding
-    /// parent passes the value back down on its next render. With no FormatChanged set, InvokeAsync
-    /// returns a completed task.
+    /// parent passes the value back down on its next render. The Format parameter is left alone, as
+    /// the parent writes it. With no FormatChanged set, InvokeAsync returns a completed task and
+    /// OnParametersSet keeps the choice.
     /// </summary>
     private Task OnFormatChanged(ScalarDisplayFormat format)
     {
-        Format = format;
+        _format = format;
         return FormatChanged.InvokeAsync(format);
     }
 
     /// <summary>
     /// Same order as OnFormatChanged: the local unit changes first, then DurationUnitChanged is
-    /// invoked.
+    /// invoked. The DurationUnit parameter is likewise left alone.
     /// </summary>
     private Task OnDurationUnitChanged(DurationUnit unit)
     {
-        DurationUnit = unit;
+        _unit = unit;
         return DurationUnitChanged.InvokeAsync(unit);
     }
 
